A hero card cannot be updated once it exists. Stars, level, portrait and quality are drawn only when the card is built, so after a level-up or star gain the caller has to destroy the card and clone a new one. That also loses its drag setup and button binding. Cards need a public `refresh` call that redraws these values on the existing card, including when the star count goes up.

The constructor clones the template and adds the `AvatarDragDrop` and `UIDragScrollView` components. It then calls the private `setUI` once with the stars, level, quality and avatar name. `setUI` is the only code that touches those widgets, and nothing else can reach it. A card therefore keeps the values it was born with. The only way to show new ones is `DestroyNode` plus a fresh `Avatar`. That throws away the click delegate that `bindButton` attached, so the caller would have to bind it again and keep track of the position id.

Making `setUI` reachable is not enough, because of how the star branch works. Every branch only ever sets `enabled = false` on `Sprite_Star4` down to `Sprite_Star1`. No branch turns a sprite back on. That is fine on a fresh clone, whose sprites presumably all start visible. On a second call it is wrong. Take a card built with 2 stars: Sprite_Star4, Sprite_Star3 and Sprite_Star2 are off. A second pass with 4 stars moves the panel to Container_StarX4 and disables Sprite_Star4 again, but Sprite_Star3 and Sprite_Star2 stay off. The card would show too few stars at the four-star position. Going down, say from 4 to 2, already works, since the extra disables are harmless.

So I make two changes. First, `setUI` begins by enabling Sprite_Star1 through Sprite_Star4, and the existing chain of branches then disables what the count calls for. Second, a public `refresh` takes the same four values and forwards them to `setUI`. With these, the 2-to-4 case ends with Sprite_Star1 to Sprite_Star3 on and Sprite_Star4 off, the same as a card built with 4 stars. I keep the if/else chain as it is rather than folding it into a computed container name. That keeps the fallback exact: any count outside 2 to 5, for example 0 or 6, still takes Container_StarX1 and hides stars 1 to 4. On the first call the extra enabling is presumably a no-op, because the template's star sprites are visible before the branches run.

`refresh` leaves `heroId`, `heroListIndex`, the drag components and any `bindButton` delegate untouched. The same hero keeps its place in the list and its click behaviour. The panel position is reassigned from the matching container's world position on every call, so repeated calls do not drift. The level label, portrait sprite and quality sprite are plain assignments, which a second call simply overwrites. I update the `setUI` doc comment so it says all four stars are shown first.

A test should build a card with 2 stars and then refresh it with 4. It should check that Sprite_Star1 to Sprite_Star3 are enabled, Sprite_Star4 is disabled, and the level label reads the new level. A second case should refresh from 5 up to 6 and confirm that all four sprites end disabled, as the fallback does. A third should check that a click still reaches the handler after a refresh.

@@ -47,6 +47,15 @@
 	}
 	
 	/// <summary>
+	/// Redraws stars, level, portrait and quality on this existing card, for example after the hero
+	/// levels up or gains a star, without cloning a new card. heroId, heroListIndex, the drag
+	/// components and any click bound through bindButton stay as they are.
+	/// </summary>
+	public void refresh(int _stars, int _level, int _quality, string _avatarName){
+		setUI(_stars, _level, _quality, _avatarName);
+	}
+	
+	/// <summary>
 	/// Stores the position id and target object that the click delegate reads at click time. If the
 	/// card has no UIButton, no click behaviour is added.
 	/// </summary>
@@ -89,14 +98,19 @@
 	}
 	
 	/// <summary>
-	/// Moves the star panel to the container that matches the star count and disables the higher
-	/// star sprites; for example, 2 stars hides Sprite_Star4, Sprite_Star3 and Sprite_Star2. Any
-	/// count outside 2 to 5, such as 0 or 6, takes the one-star container and hides stars 1 to 4.
+	/// Shows Sprite_Star1 to Sprite_Star4 first, so the card can be redrawn with more stars than
+	/// before. Then it moves the star panel to the container that matches the star count and disables
+	/// the higher star sprites; for example, 2 stars hides Sprite_Star4, Sprite_Star3 and Sprite_Star2.
+	/// Any count outside 2 to 5, such as 0 or 6, takes the one-star container and hides stars 1 to 4.
 	/// The quality sprite is named by the quality number.
 	/// </summary>
 	private void setUI(int _stars, int _level, int _quality, string _avatarName){
 		//星级
 		Transform panel_StarX = go.Find("Panel_StarX5");
+		// A previous call may have hidden some stars; show them all before hiding the extra ones.
+		for(int i = 1; i <= 4; i++){
+			panel_StarX.Find("Sprite_Star" + i).GetComponent<UISprite>().enabled = true;
+		}
 		if(_stars==5){
 			panel_StarX.position = go.Find("Container_StarX5").position;
 		}else if(_stars==4){
